The example walks the real scripts through a whole level, but it only prints what happens. The behaviours it relies on are written down in comments and never compared with what the scripts actually do. These include the 500 marker for vehicle choice 1, the time scale going 0 then 1, the sky chosen for each mode and the two 750 anti-roll forces. A script that breaks still produces a normal-looking run. The run should check these promises as it goes and report each mismatch with its expected and actual value. It should end with a tally and a non-zero exit code when anything fails.

Today the program is a scripted walk-through. It builds each scene by hand, sends the engine messages, and prints what it sees through Show and a few Console.WriteLine calls. Every expectation is in a comment. One says that in the tests choice 1 shows the 500 marker. Another says Start sets the time scale to 0 and BtnOk sets it back to 1. Others give the sky order for modes 2 to 5 and the 750 down and 750 up anti-roll forces. Nothing compares the output with those sentences. A reader has to know the comments and scan the output by eye, and any wrapper that runs the example sees exit code 0 whatever happens.

The aim is to turn those comments into checks inside the walk-through itself. The output stays the same, so the run still reads as a demonstration. After several printed steps it compares what came out with what the comment promised, prints a FAILED line on a mismatch, and at the end prints a total and sets Environment.ExitCode to 1 if anything failed.

I only check what the comments state outright. The vehicle marker is one: after vehicleButtonListner with 1 and an Update, _500 must be active. The 1000 marker started inactive and choice 1 has no business showing it, so it must stay hidden. The time scale is another: 0 right after the game scene's Start and 1 after BtnOk. The sky comes next. The comment above skyboxNight gives the order mode 3 to index 0, mode 4 to index 1, mode 5 to index 2 and mode 2 to index 3, which names "Snow sky", "Steam sky", "Rain sky" and "Day sky". Last are the anti-roll forces, which the comment fixes at 750 down at the left wheel and 750 up at the right. I do not check the pickup counts, the gold dump or the unlock list at the end. Their comments describe what happens without giving a value, and I would be guessing at the scripts' text formats.

For the comparison I want one helper, Check, that takes a label, an expected and an actual value. The obvious alternative is object.Equals. It is a trap here: the comments speak of a time scale of 0 while Time.timeScale is probably a float, and a boxed int 0 never equals a boxed float 0. I compare the values as they print instead, which is also how the rest of the program shows them. Then 0 and 0f both read "0", true and activeSelf both read "True", and a sky name matches its string. A null prints as "null", so a missing skybox is reported as "got null" rather than as an empty gap. The helper counts every check, keeps the failure text in a List<string> and prints it straight away, so the failure lands next to the step that caused it. That list needs System.Collections.Generic, so the imports grow by one.

The forces come out of float arithmetic. A printed "749.99994" would fail a string match although it is correct, so a second helper, CheckNear, accepts a float within 0.01 of the expected value. It reports through Check, passing the expected value as the actual one when it is close enough. That keeps a single place that counts, records and prints, instead of two code paths that could drift apart.

The anti-roll check cannot rely on the order of body.forces, and I would rather not lean on it. Each entry carries the position the force was applied at, probably the wheel's own position. The left wheel is made at x = -1 and the right at x = 1, so position.x < 0 picks -750 for force.y and anything else picks 750. I also check that exactly two forces arrived. That catches a wheel that the stub no longer counts as grounded. With heights 0.75 and 0.625, radius and suspension 0.5, both wheel centres sit within 1 of the ground, so both should push. The loop keeps its existing WriteLine and becomes a block so it can hold the check.

The sky check depends on the mode, which comes from whatever level was picked. I switch on the mode as it prints, $"{ModeSelection.ModeNumber}", rather than on a numeric type I would have to assume. Modes 2 to 5 get their named sky. Any other mode maps to null and skips the check, because no comment promises a sky for it. Claiming null there would be inventing behaviour. The label includes the mode number, so a failure says "Sky for mode 4: expected Steam sky, got null" and not just "sky wrong".

The level argument needs care. Today the message is built inline as "Level" plus args[0], or "1" without an argument. I pull that into a local, levelArgument, and send the same "Level" + levelArgument, so the message sent is unchanged for every input. If the argument parses as an int, I also check that Levels_.LevelNum equals it, since each numbered button probably stores its own number. An argument such as "abc" still sends "Levelabc" exactly as before. It gets no level check, because there is no number to compare with, and I do not turn it into a parse exception.

Two inputs show the difference. With argument 3 and scripts that behave as the comments say, the run prints everything it prints today. It then adds nothing until the end, where it writes "All N checks passed", N being the checks that ran, and exits 0. Now suppose Start stops pausing the game. Today the line reads "Sky …, time scale 1, weather: …" and the run exits 0. With the checks, the run also prints "FAILED Time scale after Start: expected 0, got 1" right after that line. It ends with "1 of N checks failed" and exits 1, while the rest of the walk-through still runs and prints.

The totals go after the final ShowUnlocked. A failure early on should not cut the walk-through short. People read this output to see what the scripts do, and a broken step is exactly when the rest of the output helps most. That is why a failure is recorded and the run continues, rather than throwing. Setting Environment.ExitCode works here because the top-level statements never return a value.

Some comments become false or incomplete and need mending. The header says the program plays the engine's part; it now also checks the scripts' promises. The vehicle comment said "in the tests"; it now says what this run expects of both markers. The time-scale comment loses its "in the tests" because the next line checks it here. The anti-roll and skybox comments stay true as written.

What a test should pin down follows from the above. With correct scripts and any numeric level from 1 to 20, the run ends in "All … checks passed" and exit code 0. Flip any promised value in a stub script, such as the marker, the time scale, a sky name or the force sign at one wheel. The run must then print one FAILED line naming that check with both values, still finish the walk-through, and exit 1. A non-numeric argument must still send its odd message and skip only the level-number check.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part on the real scripts (wiring each scene's fields, sending
-// its messages, clicking buttons, moving time on) for the level named by the first argument.
+// its messages, clicking buttons, moving time on) for the level named by the first argument, and
+// checks along the way what the scripts promise.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,24 @@
 // Only active objects are named, so a hidden panel or marker drops out of the list. An empty list
 // still prints the label.
 void Show(string what, params GameObject[] objects) => Console.WriteLine(what + ": " + string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name)));
+
+// The walk-through also checks what the scripts promise, as it goes. A failed check prints at once
+// with the expected and actual values; the totals and the exit code come at the very end, so the
+// whole walk-through still prints when something goes wrong.
+int checks = 0;
+List<string> failures = new List<string>();
+// Values are compared as they print, so a 0 that is a float in one place and an int in the other
+// still matches. A null prints as "null" rather than an empty string.
+void Check(string what, object expected, object actual)
+{
+	string wanted = expected?.ToString() ?? "null", got = actual?.ToString() ?? "null";
+	checks++;
+	if (wanted == got) return;
+	failures.Add($"{what}: expected {wanted}, got {got}");
+	Console.WriteLine("FAILED " + failures[failures.Count - 1]);
+}
+// Forces come out of float arithmetic, so they only have to land within 0.01 of the value.
+void CheckNear(string what, float expected, float actual) => Check(what, expected, Math.Abs(expected - actual) < 0.01f ? expected : actual);
 
 // Menu is recorded as the loaded scene before any script runs, as at launch.
 Application.LoadLevel("Menu");
@@ -43,16 +63,23 @@
 ShowUnlocked();
 menu.SendMessage("PlayButton");
 Show("Panels after Play", panels);
-// The choice is stored first and Update then applies it; in the tests, 1 shows the 500 marker.
+// The choice is stored first and Update then applies it; 1 shows the 500 marker and leaves the 1000
+// marker hidden.
 menu.SendMessage("vehicleButtonListner", 1);
 menu.SendMessage("Update");
 Show("Vehicle marker", modes._500, modes._1000);
+Check("500 marker shown", true, modes._500.activeSelf);
+Check("1000 marker shown", false, modes._1000.activeSelf);
 menu.SendMessage("NextButton");
 Show("Panels after Next", panels);
 // The first argument picks the level button's method, so an argument of 3 sends Level3. With no
 // argument, Level1 is sent.
-menu.SendMessage("Level" + (args.Length > 0 ? args[0] : "1"));
+string levelArgument = args.Length > 0 ? args[0] : "1";
+menu.SendMessage("Level" + levelArgument);
 Show($"Level {Levels_.LevelNum}, mode {ModeSelection.ModeNumber}", modes.levell.Loadingscreen);
+// A numbered button stores its own number. An argument that is not a number has no number to
+// compare with, so it is not checked.
+if (int.TryParse(levelArgument, out int level)) Check("Level number", level, Levels_.LevelNum);
 
 // 2. Three seconds on, the game scene loads.
 Time.Advance(3);
@@ -71,9 +98,15 @@
 Show("Level objects", manager.levels);
 // The skybox stays null unless the weather script set one, and ?. then prints an empty name.
 Show($"Sky {RenderSettings.skybox?.name}, time scale {Time.timeScale}, weather", weathers);
-// In the tests Start sets the time scale to 0, and BtnOk sets it back to 1.
+// Start sets the time scale to 0, and BtnOk sets it back to 1.
+Check("Time scale after Start", 0, Time.timeScale);
+// Modes 2 to 5 each have their sky, picked by the index order above. Other modes have no sky
+// promised, so the sky is left unchecked for them. The mode is matched as it prints.
+string expectedSky = $"{ModeSelection.ModeNumber}" switch { "3" => "Snow sky", "4" => "Steam sky", "5" => "Rain sky", "2" => "Day sky", _ => null };
+if (expectedSky != null) Check($"Sky for mode {ModeSelection.ModeNumber}", expectedSky, RenderSettings.skybox?.name);
 game.SendMessage("BtnOk");
 Show($"Time scale {Time.timeScale}", objective.objective);
+Check("Time scale after BtnOk", 1, Time.timeScale);
 
 // The Vehicle tag is what the pickup and finish triggers react to in the tests.
 GameObject vehicle = Make("Vehicle", tag: "Vehicle");
@@ -94,7 +127,13 @@
 antiRoll.WheelL = Wheel(-1, 0.75f);
 antiRoll.WheelR = Wheel(1, 0.625f);
 vehicle.SendMessage("FixedUpdate");
-foreach (var (force, position) in body.forces) Console.WriteLine($"Anti-roll force {force} at {position}");
+Check("Anti-roll forces", 2, body.forces.Count());
+foreach (var (force, position) in body.forces)
+{
+	Console.WriteLine($"Anti-roll force {force} at {position}");
+	// The left wheel sits at x = -1 and is pushed down; the right wheel at x = 1 is pushed up.
+	CheckNear($"Anti-roll force at x = {position.x}", position.x < 0 ? -750 : 750, force.y);
+}
 
 detectionOfItems pickup = Make("Pickup").AddComponent<detectionOfItems>();
 pickup.box = Make("Boxes").AddComponent<Text>();
@@ -132,3 +171,8 @@
 // buttons are listed.
 menu.SendMessage("Start");
 ShowUnlocked();
+
+// The totals come last and the exit code is 1 if any check failed, so a script can run this and
+// act on the result.
+Console.WriteLine(failures.Count == 0 ? $"All {checks} checks passed" : $"{failures.Count} of {checks} checks failed");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
